When the cabinet's clock is set back while a bill or voucher waits for the server to confirm an insert or stack message, the re-send can stall for as long as the clock was moved, an hour when daylight saving ends. A message whose send time now lies in the future should go out again straight away. Otherwise the more-than-five-seconds rule should stay as it is.

Both waiting states, INSERT_CONFIRMATION_SENT and STACK_CONFIRMATION_SENT, decide whether to repeat their message by subtracting billState.timestamp from DateTime.Now and asking whether the result exceeds the timeout. DateTime.Now is local wall-clock time, so it can go backwards, either through a manual or automatic correction or at the end of daylight saving. The subtraction then gives a negative age, which is never greater than the timeout, and the repeat is held off until the clock has climbed past the old timestamp again. If the first message was lost, the server probably does not learn of that bill or voucher in the meantime.

Take an insert message sent at 02:59:58, with the clock going from 03:00:00 back to 02:00:00. A pass at 02:00:03 computes -3595000 ms; the present comparison with 5000 is false, and it stays false for about another hour. Under the new rule the first pass that sees a negative age counts as due, so the message goes out then. In the ordinary case nothing moves: an age of 5010 ms is due, and one of exactly 5000 ms is not.

I want the rule in one small method, isResendDue, which takes the send time and the timeout and is true for a negative age or one above the timeout. Both cases need the same correction, and writing it out twice invites them to drift apart. The timeouts remain separate arguments. A monotonic clock such as Stopwatch would avoid the jump altogether, but its reading would have to live beside the bill state and would mean nothing after a restart. Switching to UTC would cure only the daylight saving case, and other code probably reads the timestamp as local time. Accepting the negative age leaves the stored value alone.

The cost is that a small step back just after a send can trigger one repeat before five seconds are up. That seems acceptable, since the flow already repeats messages and each repeat takes a new timestamp, so the next pass sees a small positive age and not a loop of sends. I still have to check that the server tolerates a quick duplicate, though the existing repeats suggest it does. A step back smaller than the current age stays positive and is not detected: four seconds after sending, a three-second step leaves an age of 1000 ms, so the repeat comes about eight seconds after the send. That delay is bounded and not worth more machinery.

The opening comment promises a repeat only after five seconds, so it has to mention the clock case too. CabinetMain stops this flow and CabinetDiagnosticBehaviour starts it through the shared instance, and neither call is affected. A test should put a state in each waiting status, for a bill and for a voucher, with a timestamp an hour ahead, and expect one prompt repeat with a current timestamp. It should also confirm that a state sent a second ago is left waiting.

@@ -3,7 +3,8 @@
  * Cabinet.model.currentBillState as a small state machine. Each SenderLoop pass reads that state.
  * For ESCROW or STACKED it sends the matching insert or stack message to the server and moves the
  * status to the corresponding _SENT value with a fresh timestamp. While the status stays at a
- * _SENT value, the same message is re-sent once more than five seconds have passed. This class
+ * _SENT value, the same message is re-sent once more than five seconds have passed, or at once
+ * when the clock has been set back to before that timestamp. This class
  * never moves the state out of a _SENT status itself, and every type other than BILL takes the
  * voucher path.
  */
@@ -92,6 +93,18 @@
             Cabinet.network.voucherStacked(true, billState.barcode);
         }
 
+        /// <summary>
+        /// Tells whether a message sent at sentAt should be sent again. Timestamps are local
+        /// wall-clock time, so the age turns negative when the clock is set back past sentAt, for
+        /// example at the end of daylight saving. The real age is unknown then, and the message
+        /// counts as due; otherwise the resend would stall until the clock caught up.
+        /// </summary>
+        private static bool isResendDue(DateTime sentAt, int timeout)
+        {
+            double elapsed = (DateTime.Now - sentAt).TotalMilliseconds;
+            return elapsed < 0 || elapsed > timeout;
+        }
+
         public override void SenderLoop()
         {
             // The 50 ms pause paces the passes; with no bill state, the method does nothing else.
@@ -116,8 +129,9 @@
                         case BillState.BillStateStatus.INSERT_CONFIRMATION_SENT:
                             // Example: a message sent at t and checked on a pass at t+5.01 s gives
                             // 5010 > 5000, so it is re-sent, and the new timestamp restarts the
-                            // five-second window.
-                            if ((DateTime.Now - billState.timestamp).TotalMilliseconds > INSERT_CONFIRMATION_TIMEOUT)
+                            // five-second window. If the clock was set back to before t, it is
+                            // re-sent on the next pass, and the window restarts in the same way.
+                            if (isResendDue(billState.timestamp, INSERT_CONFIRMATION_TIMEOUT))
                             {
                                 if (billState.type == BillState.BillStateType.BILL)
                                 {
@@ -140,7 +154,7 @@
                             }
                             break;
                         case BillState.BillStateStatus.STACK_CONFIRMATION_SENT:
-                            if ((DateTime.Now - billState.timestamp).TotalMilliseconds > STACK_CONFIRMATION_TIMEOUT)
+                            if (isResendDue(billState.timestamp, STACK_CONFIRMATION_TIMEOUT))
                             {
                                 if (billState.type == BillState.BillStateType.BILL)
                                 {
